The tests of the role naming step stop too early. A refused name is followed only as far as the alert, so nothing shows that the player can then enter another name and get into the game. A naming step that stays stuck after one refusal would pass. Nor does anything show that a role which already has its name goes straight to the HUD without being asked for one. Cover both ways through the step, with the name shown in the HUD as proof of arrival. Every check made today on accepted and refused names must stay in force.

The naming step has three outcomes that matter to a player: the name is taken, the name is refused, or the step is not needed. The present tests follow the first through the whole sign-in and the second only as far as the alert. RefusedRoleNameShowsTheAlertAndKeepsThePanel ends by asserting that CreateRolePanel is still there and that the nickname is still empty. That describes the state right after a refusal, but says nothing about whether the player can leave it.

That is a real gap, because the panel staying up is only useful if it still works. If a refusal left the confirm button ignoring further clicks, or some waiting flag set, the alert text, the panel and the empty nickname would all look exactly as the test expects. The player would be stuck at the first screen of the game and the test would pass.

Take GM007 with serverRefuses false. Under the present lines the test types it, clicks ConfirmButton, waits for the alert, compares its text and finishes with the panel up and the nickname empty. The new test makes the same start, then submits Hero01 into the same panel. It waits until CreateRolePanel is gone, expects the nickname Hero01 and expects the HUD label to read [Hero01]. A dead panel fails there, at the wait described as the second name taken.

I use the locally filtered name for the retry rather than the one the server refuses. The server case depends on servers.Reply, which sets an error answer for message 10100003. Whether that answer serves once or stays for every later message is something I would have to check in GameServers, and a retry built on a guess about it would test the support code more than the game. With GM007 no answer is prepared at all, so Hero01 meets the servers' ordinary behaviour, which is probably the same that the full sign-in test relies on when it submits Hero01.

The other missing route is a role that already has its name. The refusal test clears the nickname before it loads the scene and then finds the naming panel, which suggests that an empty nickname is what brings the panel up. The opposite case deserves its own test: with the nickname set to Hero01 before the scene loads, the HUD should show [Hero01] and there should be no CreateRolePanel. If the panel came up regardless of the nickname, every returning player would be asked again, and no present test would notice.

For that test I wait for the HUD name first and only then look for the panel. Looking straight after the load would pass trivially, since nothing may have been built yet. The order is not a complete proof: a panel that came up some frames after the HUD label would slip past. Running until a timeout to show that it never appears would close that hole, but it would make a passing test spend the whole wait every time, so I accept the cheaper check. The nickname is compared as well, so that the step is not skipped at the cost of the name.

Three tests now need to get into the scene without the sign-in, so the connect, nickname and load steps move into EnterAs, which takes the nickname to start with. The order stays as it is: connect first, then set the nickname, then load. I keep it deliberately, because connecting probably fills in player data, and a nickname set earlier could be overwritten. The server's prepared error answer is still set before the connection in the refusal test.

Typing a name and clicking ConfirmButton becomes Submit, and the four steps that recognise a refusal become AwaitRefusal. The retry test needs the refusal to be complete before it goes on, and sharing these lines means it makes the same checks as the theory instead of a weaker copy. Both existing rows, GM007 and Hero01 with the server refusing, still wait for the alert, compare the same text, require the panel and require the empty nickname.

HudName reads the label under topLeft/npcHeadPanel and gives null while that label is absent. The null matters in the named role test, where the condition is polled from the moment the scene is loaded and must not throw before the HUD exists. It also helps the sign-in test a little: a missing label there now shows up as a failed comparison with [Hero01] rather than as a null reference.

One alternative was to extend the refusal theory itself with a second submission. I decided against it because its server row would then need a way back to an accepting server, and the flag would start to steer half of the test body. A separate fact keeps the theory about what a refusal looks like and the new test about what comes after it. Folding the retry into the long sign-in test would be worse still, since that one already waits on the login button and the server list.

One point has to be confirmed when the tests run. The retry clicks ConfirmButton while the alert may still be up. The click command finds its target by path, so it probably reaches the button regardless, but if the alert turns out to block input until it is dismissed, the test would need that step, as a player would. I would then add the dismissal and not loosen the checks on the second name.

@@ -31,6 +31,14 @@
 			servers.Dispose();
 		}
 
+		// Past the sign-in, into the game's scene as a role of this name; an empty one brings up the naming step.
+		void EnterAs(string nickname)
+		{
+			servers.Connect();
+			PlayerData.getInstance().data.nickname = nickname;
+			Scenes.Load("test");
+		}
+
 		// The active object at the end of this path (its last parts), as the player's commands find it.
 		static GameObject Shown(string path)
 		{
@@ -43,12 +51,29 @@
 			return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 		}
 
+		static string HudName() { return Shown("topLeft/npcHeadPanel/nameLabel")?.GetComponent<UILabel>().text; }
+
 		static void Await(Func<bool> condition, string what)
 		{
 			Assert.True(GameServers.RunUntil(condition), "never happened: " + what);
 		}
 
 		static string RoleName() { return Shown("roleNameInput").GetComponent<UIInput>().label.text; }
+
+		static void Submit(string name)
+		{
+			Program.Run("type roleNameInput " + name);
+			Program.Run("click ConfirmButton");
+		}
+
+		// The alert is up, the panel stays and the role has no name yet.
+		static void AwaitRefusal()
+		{
+			Await(() => Shown("OperateAlert/gameObject") != null, "the alert");
+			Assert.Equal("[ffee02]名字含有非法字符，请重新输入[-]", Shown("OperateAlert/gameObject").GetComponent<UILabel>().text);
+			Assert.NotNull(Shown("CreateRolePanel"));
+			Assert.Equal("", PlayerData.getInstance().data.nickname);
+		}
 
 		[Fact]
 		public void SignInPickServerNameRoleReachesTheHudAndItsIconOpensAWindow()
@@ -63,11 +88,10 @@
 			Await(() => Shown("roleNameInput") != null && RoleName() == "云中客", "the random name");
 			Assert.Equal("test", Application.loadedLevelName);
 
-			Program.Run("type roleNameInput Hero01");
-			Program.Run("click ConfirmButton");
+			Submit("Hero01");
 			Await(() => Shown("CreateRolePanel") == null, "the name taken");
 			Assert.Equal("Hero01", PlayerData.getInstance().data.nickname);
-			Assert.Equal("[Hero01]", Shown("topLeft/npcHeadPanel/nameLabel").GetComponent<UILabel>().text);
+			Assert.Equal("[Hero01]", HudName());
 			Assert.Equal(100, PlayerData.getInstance().data.moneyData.gold);
 			Assert.Equal(20000, PlayerData.getInstance().data.moneyData.copper);
 			Assert.NotNull(GlobalVar.player);
@@ -78,6 +102,16 @@
 			Assert.Equal("系统设置", Shown("SettingWindowPanel/frameGo/titleLabel").GetComponent<UILabel>().text);
 		}
 
+		// A role that has its name already is not asked for one.
+		[Fact]
+		public void NamedRoleGoesStraightToTheHud()
+		{
+			EnterAs("Hero01");
+			Await(() => HudName() == "[Hero01]", "the name in the HUD");
+			Assert.Null(Shown("CreateRolePanel"));
+			Assert.Equal("Hero01", PlayerData.getInstance().data.nickname);
+		}
+
 		// A name the filter list holds is refused before sending; one the server refuses comes back with an error code.
 		[Theory]
 		[InlineData("GM007", false)]
@@ -85,17 +119,26 @@
 		public void RefusedRoleNameShowsTheAlertAndKeepsThePanel(string name, bool serverRefuses)
 		{
 			if (serverRefuses) servers.Reply(10100003, "[{\"id\": 50100003, \"error\": 1}]");
-			servers.Connect();
-			PlayerData.getInstance().data.nickname = "";
-			Scenes.Load("test");
+			EnterAs("");
 			Await(() => Shown("roleNameInput") != null && RoleName() == "云中客", "the random name");
 
-			Program.Run("type roleNameInput " + name);
-			Program.Run("click ConfirmButton");
-			Await(() => Shown("OperateAlert/gameObject") != null, "the alert");
-			Assert.Equal("[ffee02]名字含有非法字符，请重新输入[-]", Shown("OperateAlert/gameObject").GetComponent<UILabel>().text);
-			Assert.NotNull(Shown("CreateRolePanel"));
-			Assert.Equal("", PlayerData.getInstance().data.nickname);
+			Submit(name);
+			AwaitRefusal();
+		}
+
+		// The panel a refusal leaves up still works: the next name goes through.
+		[Fact]
+		public void RefusedPlayerGetsInWithAnotherName()
+		{
+			EnterAs("");
+			Await(() => Shown("roleNameInput") != null && RoleName() == "云中客", "the random name");
+			Submit("GM007");
+			AwaitRefusal();
+
+			Submit("Hero01");
+			Await(() => Shown("CreateRolePanel") == null, "the second name taken");
+			Assert.Equal("Hero01", PlayerData.getInstance().data.nickname);
+			Assert.Equal("[Hero01]", HudName());
 		}
 	}
 }
